The settings screen spells out the stored push-notification preference every time it needs it: the same lookup and comparison with "1" appears three times, and the "1"/"0" values are written by hand in two more statements. Nothing keeps these copies in agreement. Please have the screen interpret and store this preference in one place, with the slider position, sprite and saved values staying exactly as they are.

The push preference is a string kept under AllowNotification in the PlayerSettings table, and the rule for reading it is that only an exact "1" counts as allowed. That rule is written out three times: when the constructor picks the starting slider value, when onSliderChange decides what to save, and when UpdatePushSlider picks the background sprite. The two SaveNow calls repeat the key and the table again with literal "0" and "1". If someone mistypes the key or changes the comparison in one copy, the slider, the sprite and the stored value can drift apart without any compile error.

I want a private boolean property, IsNotificationAllowed, whose getter holds the comparison and whose setter turns a bool back into "1" or "0". The constructor then chooses between 1f and 0f, onSliderChange becomes a negation of the property, and UpdatePushSlider chooses between the two sprite names. A property suits this better than a pair of helper methods because the toggle reads naturally as an assignment. It stays private, so the screens that construct this controller with their UI root are unaffected.

Two other routes are tempting. One is to load the value once into a field, but then the controller holds a second copy that could go stale if something else writes the setting, so I keep reading the store on each access. The other is to derive the saved value from the slider position. That would change behaviour, because today the handler flips whatever is stored and never looks at the slider. I also leave the sprite mapping alone: a stored "1" shows Push_Disable, which looks inverted by name, but the existing comment states it outright and this work is not meant to alter what the player sees.

With "1" stored, the present lines set the slider to 1f and the sprite to Push_Disable; a toggle saves "0" and the sprite becomes Push_Enable. Under the property, the getter gives true, the same 1f and Push_Disable follow, and the toggle assigns false, which saves "0" and leads to Push_Enable. With no stored value, assuming the lookup returns null or some other string that is not "1", both forms give 0f and Push_Enable, and a toggle saves "1". An unexpected string such as "true" behaves like the missing case, since the comparison is still against exactly "1".

The order of work in the handler also holds: one read, one save, then the sprite refresh, which reads the store again and so reflects the value just written. A test should pin down the starting slider value and sprite for "1", "0" and an absent entry, and check that two toggles from "1" save "0" and then "1" under the same key and table. The existing comments about the slider start and the sprite choice remain accurate, so only the property needs a new one, describing the stored form.

@@ -61,13 +61,7 @@
 
             // The slider starts at 1 only when the stored value is exactly "1", and at 0 for
             // anything else, including no value.
-            if (DbHelper.GetGameAndPlayerSettings("AllowNotification",DbHelper.Tables.PlayerSettings) == "1")
-            
-                settingsView.sliderPush.value = 1f;
-            
-            else
-                
-                settingsView.sliderPush.value = 0f;
+            settingsView.sliderPush.value = IsNotificationAllowed ? 1f : 0f;
             
         }
             
@@ -173,24 +167,33 @@
                 return;
             }
 
-            if (DbHelper.GetGameAndPlayerSettings("AllowNotification", DbHelper.Tables.PlayerSettings) == "1")
-                DbHelper.SaveNow("AllowNotification", "0", DbHelper.Tables.PlayerSettings);
-            else
-                DbHelper.SaveNow("AllowNotification", "1", DbHelper.Tables.PlayerSettings);
+            IsNotificationAllowed = !IsNotificationAllowed;
 
 
             UpdatePushSlider();
 
         }
 
+        /// <summary>
+        /// The push setting as stored under AllowNotification: true only for exactly "1", and
+        /// saved as "1" or "0". Every access goes to the store.
+        /// </summary>
+        private bool IsNotificationAllowed
+        {
+            get
+            {
+                return DbHelper.GetGameAndPlayerSettings("AllowNotification", DbHelper.Tables.PlayerSettings) == "1";
+            }
+            set
+            {
+                DbHelper.SaveNow("AllowNotification", value ? "1" : "0", DbHelper.Tables.PlayerSettings);
+            }
+        }
 
         private void UpdatePushSlider()
         {
             // A stored "1" shows the Push_Disable sprite, and any other value shows Push_Enable.
-            if (DbHelper.GetGameAndPlayerSettings("AllowNotification", DbHelper.Tables.PlayerSettings) == "1")
-                ((UISprite)settingsView.sliderPush.backgroundWidget).spriteName = "Push_Disable";
-            else
-                ((UISprite)settingsView.sliderPush.backgroundWidget).spriteName = "Push_Enable";
+            ((UISprite)settingsView.sliderPush.backgroundWidget).spriteName = IsNotificationAllowed ? "Push_Disable" : "Push_Enable";
 
         }
 
